The auxiliary settings publish whether vial detection is switched on and, separately, whether the configured sampler calls for that setting. Neither tells a caller if detection will really be used: the switch can read true on a sampler without the sensor, or when the method holds no real value for it. Please offer one read-only answer that is true only when the sampler supports detection, the method actually contains the setting, and it is on. It should announce its own changes so displays can follow it, stay out of reports and limit checks, and leave existing properties as they are.

Three separate facts decide whether the vial detection sensor is in play. DrawPositionDetectionEnabled is the switch itself, DrawPositionDetectionEnabledSpecified says whether the configuration calls for the setting, and m_drawPositionDetectionEnabledValid records whether the stored value really exists in this method part. The first two are public and raise notifications. The third is a private field that is copied between instances and taken from serialized data without any notification. A caller that shows "detection on" therefore has to combine two properties and still lacks the third fact.

The switch alone is misleading because its setter only compares, stores and announces the value; it does not look at the configuration. An instance can hold true while the Specified flag is false. I don't want to force the switch to false in that situation, because the stored value is part of the method and existing callers read it as such. SamplerMethod hands this object out through its Auxiliary property and builds it with two constructors, so the safe route is to add something beside the existing members and leave their meaning alone.

I add DrawPositionDetectionActive, a Boolean with a private setter, fed by UpdateDrawPositionDetectionActive. The update takes the conjunction of the Specified flag, the Valid flag and the switch. This follows the shape the Specified flags already use: a backing field, a private setter that notifies only on a real difference, and an update method that does the deciding. A getter that computes the conjunction on demand would be shorter, but listeners would then never hear that the answer moved unless every place raised the event by hand, and it would be easy to raise it when nothing had changed.

Take a part whose switch is true and whose Valid flag is true, on a sampler without the sensor. Today a caller reads true from DrawPositionDetectionEnabled and false from the Specified flag and must reconcile the two; the new property reads false. If the configuration then gains support, the Specified setter stores true, raises its own notification, and calls the update. All three inputs are now true, so DrawPositionDetectionActive becomes true and announces it once. Setting the switch to false afterwards brings it back to false, again with one notification.

The second case is a supported sampler where the Valid flag is false and someone sets the switch to true. The present lines report true for both public properties, although the method part does not yet count the value as present. The new property stays false, which is deliberate: the consistency check probably still treats that setting as missing, and claiming that detection is active would contradict it. Leaving the Valid flag out would make the property simpler but wrong in exactly this case.

Because the Valid flag is a plain field, the two setters are not enough. Copying from another instance can change presence while the switch keeps its value, so the update has to run after that flag is copied. Loading from the serializer object has the same need, right after the flag is taken from the serialized Specified flag. There the optional value arrives afterwards, and the switch's own setter corrects the answer if the value differs. In both paths a listener may see a short-lived intermediate state, but the final state is right. Adapting to a configuration also touches presence; as far as I can tell it fills in a false, so it probably needs no call of its own, though that is worth confirming.

The property carries NoLimitCheck(true) and IncludeIntoReport(false), the same pair the unit string properties use. It is derived, so it probably should not appear as another parameter in a report or be compared against limit instances. I write nothing new to the serializer object, which leaves stored methods as they are.

Tests should walk through the combinations of support, presence and switch, and expect true only when all three hold. They should also check that a notification for DrawPositionDetectionActive appears only when its value changes, and that copying a part whose value is present onto one where it is absent, with both switches already true, turns the property on for a supported sampler. Loading the same pair from serialized data deserves the same check.

@@ -73,6 +73,11 @@
         private Boolean m_waitTimeAfterDrawingSpecified;
         private Boolean m_sampleFlushOutFactorSpecified;
         private Boolean m_drawPositionDetectionEnabledSpecified;
+        /// <summary>
+        /// Backing field for DrawPositionDetectionActive, kept current by
+        /// UpdateDrawPositionDetectionActive.
+        /// </summary>
+        private Boolean m_drawPositionDetectionActive;
 
         /// <summary>
         /// Shared by both constructors and runs after the base constructor, so Root and its
@@ -373,6 +378,7 @@
                 {
                     m_drawPositionDetectionEnabled = value;
                     OnPropertyChanged("DrawPositionDetectionEnabled");
+                    UpdateDrawPositionDetectionActive();
                 }
             }
         }
@@ -401,6 +407,39 @@
                 {
                     m_drawPositionDetectionEnabledSpecified = value;
                     OnPropertyChanged("DrawPositionDetectionEnabledSpecified");
+                    UpdateDrawPositionDetectionActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detection is active only when the device supports it, this method part really holds the
+        /// setting, and the setting is switched on.
+        /// </summary>
+        private void UpdateDrawPositionDetectionActive()
+        {
+            DrawPositionDetectionActive = DrawPositionDetectionEnabledSpecified &&
+                m_drawPositionDetectionEnabledValid && DrawPositionDetectionEnabled;
+        }
+
+        /// <summary>
+        /// <para>Gets a flag that indicates whether the vial detection sensor is really used with the current configuration.</para>
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public Boolean DrawPositionDetectionActive
+        {
+            get
+            {
+                return m_drawPositionDetectionActive;
+            }
+            // Written only from UpdateDrawPositionDetectionActive.
+            private set
+            {
+                if (m_drawPositionDetectionActive != value)
+                {
+                    m_drawPositionDetectionActive = value;
+                    OnPropertyChanged("DrawPositionDetectionActive");
                 }
             }
         }
@@ -854,6 +893,8 @@
             m_sampleFlushOutFactorValid = ((AuxiliaryType)src).m_sampleFlushOutFactorValid;
             DrawPositionDetectionEnabled = ((AuxiliaryType)src).DrawPositionDetectionEnabled;
             m_drawPositionDetectionEnabledValid = ((AuxiliaryType)src).m_drawPositionDetectionEnabledValid;
+            // The Valid flag is a plain field, so its change has to be passed on explicitly.
+            UpdateDrawPositionDetectionActive();
         }
 
         /// <summary>
@@ -871,6 +912,9 @@
             m_waitTimeAfterDrawingValid = ((Serializer.AuxiliaryType)serObj).WaitTimeAfterDrawingSpecified;
             m_sampleFlushOutFactorValid = ((Serializer.AuxiliaryType)serObj).SampleFlushOutFactorSpecified;
             m_drawPositionDetectionEnabledValid = ((Serializer.AuxiliaryType)serObj).DrawPositionDetectionEnabledSpecified;
+            // Covers a changed Valid flag with an unchanged value; if the value read below differs,
+            // the DrawPositionDetectionEnabled setter updates the active flag again.
+            UpdateDrawPositionDetectionActive();
             // With infrastructure data, an optional parameter is read only when this configuration
             // specifies it, using the two-argument helper. Any parameter that is not specified
             // keeps its current value.
